The mandatory field helper can only say whether one given field is filled on an incident. Closing a record depends on a whole set of fields, so let callers pass that set and learn which are still missing, in order, by the same rule.

Validation here works one field at a time. FieldIsNotNullForIncident takes a single mandatory field and an incident and ends in ValueIsNotNull, which is true only for an int above zero. The field class itself calls it with this, so a single field can already answer for itself. Nothing next to it takes several fields, so anyone who wants to tell a user everything that blocks closure has to write the loop and negate the result by hand. The negation is easy to get wrong, because the method says "is not null" while the rule is really "is positive".

I add GetMissingFieldsForIncident beside the existing check and have it call FieldIsNotNullForIncident for each field. Calling ValueIsNotNull directly would mean fetching the values a second way, and the two answers could drift apart. I return the field objects, not their descriptions or identifiers, because the caller can then choose which text to display. A plain true or false for the whole set would be shorter, but it would hide which fields need attention.

Take two fields whose values on an incident are 3 and 0. At present a caller makes two calls and gets true and false. With the new method one call gives a list holding only the second field. A value of -1 is also reported as missing, since it fails the same greater-than-zero test. An empty set gives an empty list, which means nothing is missing. If reading a field's value throws, the exception reaches the caller as it does for a single check; skipping that field would make it look filled.

The list type needs System.Collections.Generic, and the header comment should describe the set check as well. Tests should pin down that input order is kept, that 0 and negative values are reported, that positive values are not, and that an empty set gives an empty list.

@@ -3,9 +3,11 @@
  * from the field's selector expression in IncidentClosureMandatoryFieldDefinitions, and the
  * identifier and description are both built from that name. Validation builds an int-typed
  * accessor for the named property, runs it on an incident and treats only positive values as
- * filled.
+ * filled. The missing fields of an incident are those in a given set that fail this check, in
+ * the order given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace OblaVo.Bacchus.BusinessObjects.Incidents.MandatoryFields
@@ -58,6 +60,22 @@
             return ValueIsNotNull(value);
         }
 
+        public static IList<IncidentMandatoryField> GetMissingFieldsForIncident(IEnumerable<IncidentMandatoryField> mandatoryFields, Incident incident)
+        {
+            // Keeps the order of the fields passed in; an empty list means nothing is missing.
+            List<IncidentMandatoryField> missingFields = new List<IncidentMandatoryField>();
+
+            foreach (IncidentMandatoryField mandatoryField in mandatoryFields)
+            {
+                if (!FieldIsNotNullForIncident(mandatoryField, incident))
+                {
+                    missingFields.Add(mandatoryField);
+                }
+            }
+
+            return missingFields;
+        }
+
         private static bool ValueIsNotNull(object value)
         {
             return value is int && (int)value > 0;
